When building an analysis plan request, a caller supplies the recording segments and, separately, the number that goes out as RecordInfoSize. Nothing links the two, so adding a segment and forgetting the number sends a count that contradicts the list. Let callers supply, append and drop recording segments on the request itself in a way that leaves the count matching the list every time. This should be optional: code that assigns the list and the count by hand must keep behaving as it does now, and the XML element names and layout must not change.

The request carries the same fact twice. RecordInfoList is written as a RecordList element with one RecordInfo child per segment, and RecordInfoSize is written as an element of its own. The comment on the backing field says outright that nothing in the class ties the number to the list and that the caller sets both. The header comment confirms that each property is a plain get/set over its field, so the class accepts whatever pair of values it is given.

That makes a mismatch easy to produce. Suppose a caller assigns a list of three segments and leaves RecordInfoSize alone. The field is a uint, so it stays at 0, and the body announces 0 segments while carrying three. Or the caller sets the count to 3 and later adds a fourth segment to the list: the count still says 3. How the receiver treats such a body still has to be checked, but probably it either trusts the number or rejects the request, and neither is what the caller means.

The tempting shortcut is to have the RecordInfoSize getter return the list's count. I decide against it because it changes what existing callers get: somebody who sets a number deliberately, before the list or without one, would read back and send something else. The setter would also become a lie, accepting a value that is never used. The properties therefore stay plain, and the linked behaviour is something a caller opts into.

A switch on the request that turns automatic counting on is the other candidate. It needs a new field, and since the entity is marked Serializable, that field would either join the binary form or be left out of it and be lost on a round trip. Methods need no extra state. They write to the two fields that already exist, and XmlSerializer only looks at public properties and fields, so methods cannot leak into the XML.

So I want three operations. SetRecordInfoList takes any sequence of segments, copies it into a new list and sets the count. AddRecordInfo appends one segment and sets the count. RemoveRecordInfo drops one segment, sets the count and reports whether it found anything. All three go through a small private UpdateRecordInfoSize, so the rule that the count equals the list's Count lives in one place. Recomputing from Count, as opposed to adding or subtracting one, also means a number that is already wrong gets corrected on the next successful call.

With the first example, passing the three segments to SetRecordInfoList leaves three items in the list and 3 in RecordInfoSize. Calling AddRecordInfo with a fourth gives four items and 4, where assigning the list by hand and adding to it leaves whatever number was there before. If a caller has a list of two with the count wrongly at 5, AddRecordInfo ends with three items and 3, not 6.

A fresh request has no list at all, because the field has no initial value. AddRecordInfo therefore creates the list on first use, so callers need not assign an empty one. RemoveRecordInfo on a request without a list returns false, and it does the same when the segment is not there; in both cases the list and the count stay untouched. Removing the last segment leaves an empty list and a count of 0, not a missing list. Matching uses List.Remove, so it follows whatever equality RecordInfoEntity has, which is probably reference equality.

Copying in SetRecordInfoList is deliberate. If the request kept the caller's own list, a later Add on that list would silently break the match again. A null sequence raises ArgumentNullException from the List constructor before either field changes, so the request keeps its old contents. AddRecordInfo behaves differently when the caller has already assigned a list through the property: it appends to that same instance, which is natural since the property hands that instance out anyway. A null segment passed to AddRecordInfo is stored and counted like any other item.

One gap remains on purpose: changing the list obtained from RecordInfoList directly still leaves the count alone. Closing it would take a custom collection type or a computed getter, and I have ruled the latter out. I state it in the remarks on both properties, and the header and field comments need rewording too, since the claim that nothing ties the two values together stops being true.

A test should pin down the count after setting three segments, after appending a fourth, after appending to a fresh request, and after removing one that is present and one that is not. It should also check that changing the source sequence afterwards does not affect the request, and that a list and a differing count assigned through the properties are still serialized exactly as given, under RecordList and RecordInfoSize.

@@ -3,7 +3,9 @@
  * root element. The camera list and the recording-segment list each become a wrapper element with
  * one child per item (CameraIDList/CameraInfo and RecordList/RecordInfo). The plan, video type and
  * rule group ID each map to a single element. Every property is a plain get/set over its backing
- * field, so nothing here validates or fills in defaults.
+ * field, so nothing here validates or fills in defaults. The recording segments can also be managed
+ * through SetRecordInfoList, AddRecordInfo and RemoveRecordInfo, which set RecordInfoSize to the
+ * number of segments in the list.
  */
 namespace JALLATIX.CU.Entity.DTO
 {
@@ -25,8 +27,8 @@
         private VideoType _videoType;
 
         /// <summary>
-        /// Sent as its own RecordInfoSize element. Nothing in this class ties it to the number of
-        /// items in RecordInfoList, so the caller sets both.
+        /// Sent as its own RecordInfoSize element. The record methods below set it to the number of
+        /// items in the list; a caller who works through the properties sets both.
         /// </summary>
         private uint _recordInfoSize;
 
@@ -62,6 +64,9 @@
         /// <summary>
         /// 录像段信息记录数
         /// </summary>
+        /// <remarks>
+        /// Not updated when RecordInfoList is assigned or changed directly.
+        /// </remarks>
         [XmlElement(ElementName = "RecordInfoSize")]
         public uint RecordInfoSize
         {
@@ -72,6 +77,9 @@
         /// <summary>
         /// 录像段集合
         /// </summary>
+        /// <remarks>
+        /// Use SetRecordInfoList, AddRecordInfo and RemoveRecordInfo to keep RecordInfoSize in step.
+        /// </remarks>
         [XmlArrayItem("RecordInfo")]
         [XmlArray("RecordList")]
         public List<RecordInfoEntity> RecordInfoList
@@ -99,5 +107,48 @@
             get { return _ruleGroupId; }
             set { _ruleGroupId = value; }
         }
+
+        /// <summary>
+        /// Replaces the recording segments with a copy of the given ones and updates RecordInfoSize.
+        /// </summary>
+        public void SetRecordInfoList(IEnumerable<RecordInfoEntity> recordInfos)
+        {
+            _recordInfoList = new List<RecordInfoEntity>(recordInfos);
+            UpdateRecordInfoSize();
+        }
+
+        /// <summary>
+        /// Appends one recording segment, creating the list if needed, and updates RecordInfoSize.
+        /// </summary>
+        public void AddRecordInfo(RecordInfoEntity recordInfo)
+        {
+            if (_recordInfoList == null)
+            {
+                _recordInfoList = new List<RecordInfoEntity>();
+            }
+
+            _recordInfoList.Add(recordInfo);
+            UpdateRecordInfoSize();
+        }
+
+        /// <summary>
+        /// Removes one recording segment and updates RecordInfoSize. Returns false, and changes
+        /// nothing, if the segment is not in the list.
+        /// </summary>
+        public bool RemoveRecordInfo(RecordInfoEntity recordInfo)
+        {
+            if (_recordInfoList == null || !_recordInfoList.Remove(recordInfo))
+            {
+                return false;
+            }
+
+            UpdateRecordInfoSize();
+            return true;
+        }
+
+        private void UpdateRecordInfoSize()
+        {
+            _recordInfoSize = (uint)_recordInfoList.Count;
+        }
     }
 }
